Bulk creation macros can only insert a whole attribute value, the current date or time in its default format, or a unique stamp. Common naming rules such as "first initial plus surname, in lower case" or a compact date in an account name cannot be expressed, and such tags come out empty today. Macros should accept a short modifier after the name to trim, re-case or format the inserted value.

ResolveMacros replaces every <tag> in a value with one of four things. The literal tags date and time give DateTime.Now in the current culture's short format. The & tag gives GetUniqueMacroValue. Any other tag is looked up, ignoring case, among the raw input keys. A tag that matches no key, or a key whose value itself holds "<", becomes an empty string. A template like "<givenName:1:lower><sn:lower>" therefore matches no key and resolves to "", so bulk users cannot build the usual initial-plus-surname logon names. A date in the name always carries culture separators such as slashes, which are awkward or invalid in names.

I want an optional ":modifier" after the tag name. On date and time, everything after the first colon is a DateTime format string, so formats that contain colons, like "HH:mm", still work. On attribute values the modifier is a colon-separated chain: a plain number keeps that many leading characters, "upper" and "lower" change case, and the steps apply left to right. I split at the first colon only. I considered splitting on every colon for all tags, but that would break time formats, so date and time keep the whole remainder. A separate ApplyMacroModifier helper keeps the lambda readable and holds the chain logic in one place.

Compatibility is the main edge case. Input keys are free display text, so a key could contain a colon. Before splitting, I check whether the whole tag already equals a key, and if so I look it up unchanged as today. Tags without a colon go down exactly the old path. An unknown modifier step empties the value, which matches the existing rule that an unknown tag becomes empty, so an attribute tag whose chain holds an unknown step still resolves to "" as it did before. An empty modifier, as in "<date:>", falls back to the short date. An invalid DateTime format would throw a FormatException. ResolveMacros runs in CreateObject before its try block, so I catch that exception and return an empty string rather than let creation crash. The number is parsed with NumberStyles.None, so a sign or spaces make it an unknown step. A value shorter than the requested length is kept whole. The & tag and GetUniqueMacroValue are untouched, and GetUniqueMacroValue is still used directly by the bulk-user form.

Examples, with givenName "John" and sn "Smith" in the input. Today "<givenName:1:lower><sn:lower>" gives "" and "<sn:upper>" gives "". With the change they give "jsmith" and "SMITH". "U<date:yyMMdd>" gives a value like "U250314" instead of "U" followed by a culture-formatted date. "<sn:99>" gives "Smith". "<sn:x>" stays "".

Tests should pin down several cases. A tag without a modifier behaves as before. Truncation, case and chaining work, and chains apply in order, so "1:upper" on "john" gives "J". A date format containing a colon survives. A key that literally contains a colon is still found whole. Unknown modifiers and a bad date format yield empty strings rather than exceptions.

@@ -252,14 +252,36 @@
         /// <summary>
         /// Replaces each &lt;tag&gt; with its value, with date and time in the current culture. An
         /// unknown tag, or a value that itself holds "&lt;", becomes empty, so macros never nest.
+        /// A tag may end in ":modifier". On date and time the modifier is a format string; on other
+        /// tags it is a ':' chain where a number keeps that many leading characters and "upper" or
+        /// "lower" change case, so &lt;givenName:1:lower&gt; gives "j" for "John".
         /// </summary>
         private static string ResolveMacros(string value, Dictionary<string, object> values)
         {
             return Regex.Replace(value, "<([^<>]+)>", m =>
             {
                 string tag = m.Groups[1].Value;
+                string modifier = null;
+                // A key that itself holds ':' is matched whole before the tag is split.
+                int colon = tag.IndexOf(':');
+                if (colon > 0 && !values.Keys.Any(k => k.Equals(tag, StringComparison.OrdinalIgnoreCase)))
+                {
+                    modifier = tag.Substring(colon + 1);
+                    tag = tag.Substring(0, colon);
+                }
                 if (tag == "date" || tag == "time")
-                    return tag == "date" ? DateTime.Now.ToShortDateString() : DateTime.Now.ToShortTimeString();
+                {
+                    if (string.IsNullOrEmpty(modifier))
+                        return tag == "date" ? DateTime.Now.ToShortDateString() : DateTime.Now.ToShortTimeString();
+                    try
+                    {
+                        return DateTime.Now.ToString(modifier);
+                    }
+                    catch (FormatException)
+                    {
+                        return string.Empty;
+                    }
+                }
                 if (tag == "&")
                 {
                     // The pause moves the clock past the millisecond field, so several <&> macros
@@ -268,8 +290,31 @@
                     return GetUniqueMacroValue();
                 }
                 string value = Convert.ToString(values.FirstOrDefault(v => v.Key.Equals(tag, StringComparison.OrdinalIgnoreCase)).Value);
-                return value.Contains("<") ? string.Empty : value;
+                return value.Contains("<") ? string.Empty : ApplyMacroModifier(value, modifier);
             });
+        }
+
+        /// <summary>
+        /// Applies each ':'-separated step in order. An unknown step empties the value, as an
+        /// unknown tag does.
+        /// </summary>
+        private static string ApplyMacroModifier(string value, string modifier)
+        {
+            if (string.IsNullOrEmpty(modifier))
+                return value;
+            foreach (string step in modifier.Split(':'))
+            {
+                int length;
+                if (int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                    value = value.Length > length ? value.Substring(0, length) : value;
+                else if (step.Equals("upper", StringComparison.OrdinalIgnoreCase))
+                    value = value.ToUpper();
+                else if (step.Equals("lower", StringComparison.OrdinalIgnoreCase))
+                    value = value.ToLower();
+                else
+                    return string.Empty;
+            }
+            return value;
         }
 
         public static string GetUniqueMacroValue()
